Get, UpdateField and Delete each take exactly one statusID, so anyone who has picked several statuses must write the loop, and decide what to do about repeated IDs, in every place that needs it. Let all three also accept a list of status IDs. Reading should give back the records keyed by ID, so each result can be matched to what was asked for. A repeated ID should be handled only once. If one record fails, the exception should reach the caller, with the records before it already done. The existing single-ID calls must behave as they do now.

This class forwards each call to the service-layer manager of the same name, and its header says plainly that records are addressed by a single statusID. The bodies bear that out: Get, UpdateField and Delete each pass one statusID to a new service object and are done. A caller with five selected statuses therefore has to write its own loop, keep its own collection of results, and think about repeats. That work concerns how records are addressed, which is this class's job, so I want it here once.

I am overloading the three existing names so that a list is simply another way to say which records are meant. Inside each list form I call the single-ID method of this class for every ID. The alternative is to build one service object and run the whole list through it, which saves a few allocations. But the present code never uses a service object for more than one call, and whether that is safe is a question for the service layer. Going through the single-ID methods means each record takes exactly the path it takes today. The header's remark that every method builds its own service object needs rewording, since the list forms do so only indirectly.

For reading I return a dictionary keyed by statusID instead of a bare sequence. With a sequence, a caller could match results to requests only by position, and that breaks once repeats are dropped. With a dictionary, every requested ID has an entry, holding whatever the single Get returns for it. For an ID with no record that is probably null, though this still has to be checked in the service layer; either way the list form neither hides nor reinterprets it.

Take the list 4, 9, 4. At present it cannot be passed to Delete at all, because the only parameter is an int, and a plain caller loop makes three service calls, the last for a record that the first has already removed. With the list form there are two calls, for 4 and for 9. Reading 3 and 7 now takes two Get calls and some bookkeeping; afterwards one call returns a dictionary with the keys 3 and 7. An empty list makes no service call, and reading it gives an empty dictionary.

Partial failure is the case that needs honest wording. Nothing in this class opens a transaction, so if the second of three deletes throws, the first stays done and the third is never tried. I let the exception through unchanged, because swallowing it would hide which work is missing, and I state this in the header, where it covers all the list forms. All-or-nothing behaviour would have to come from the service layer.

I take List&lt;int&gt; and not any enumerable on purpose. IDs drawn lazily from a query could still be reading the table while the loop deletes from it, whereas a list is complete before the first call. Removing repeats uses Distinct, which needs the System.Linq import. I leave Update alone: it takes a BatchUpdateModel, which probably describes one record's changes, and I see no clear meaning for spreading it over many. UpdateField does hand the same ChangeRequest to the service layer several times, so it is worth checking that nothing there modifies it.

Tests should pin down that a list with a repeat yields one dictionary entry per different ID, that a field change reaches every listed record and no other, and that deleting 4, 9, 4 removes both records. One more should make a middle record fail and confirm that the exception surfaces with the earlier record already handled. Existing calls with an int still bind to the same methods, whose bodies do not change.

@@ -1,10 +1,12 @@
 /*
  * Passes Officebankenrollmentstatus access straight to the service-layer manager of the same name,
- * which does the actual reading and writing. Every method builds its own service object, which
+ * which does the actual reading and writing. Every service call is made on its own object, which
  * keeps this class stateless, so one instance may be shared or many created. Records are addressed
- * by a single statusID.
+ * by statusID, one at a time or as a list. A list is worked through one record after another, with
+ * no transaction opened here: an exception ends the run and leaves the earlier records done.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -33,6 +35,18 @@
 			return new jalneLin.Filing.ServiceLayer.SQL.Tables.OfficebankenrollmentstatusManager().Get(statusID);
 		}
 
+		/// <summary>
+		/// Reads several records and returns them keyed by statusID. Every requested ID has an
+		/// entry, holding whatever the single Get returns for it. A repeated ID is read once.
+		/// </summary>
+		public IDictionary<int, Officebankenrollmentstatus> Get(List<int> statusIDs){
+			Dictionary<int, Officebankenrollmentstatus> records = new Dictionary<int, Officebankenrollmentstatus>();
+			foreach (int statusID in statusIDs.Distinct()){
+				records.Add(statusID, Get(statusID));
+			}
+			return records;
+		}
+
 		public Officebankenrollmentstatus Add(Officebankenrollmentstatus obj){
 			return new jalneLin.Filing.ServiceLayer.SQL.Tables.OfficebankenrollmentstatusManager().Add(obj);
 		}
@@ -50,6 +64,16 @@
 			new jalneLin.Filing.ServiceLayer.SQL.Tables.OfficebankenrollmentstatusManager().UpdateField(statusID, change);
 		}
 
+		/// <summary>
+		/// Applies the same ChangeRequest to each of the given records. A repeated ID is
+		/// changed once.
+		/// </summary>
+		public void UpdateField(List<int> statusIDs, ChangeRequest change){
+			foreach (int statusID in statusIDs.Distinct()){
+				UpdateField(statusID, change);
+			}
+		}
+
 		public void Update(int statusID, BatchUpdateModel<Officebankenrollmentstatus> update){
 			new jalneLin.Filing.ServiceLayer.SQL.Tables.OfficebankenrollmentstatusManager().Update(statusID, update);
 		}
@@ -57,5 +81,15 @@
 		public void Delete(int statusID){
 			new jalneLin.Filing.ServiceLayer.SQL.Tables.OfficebankenrollmentstatusManager().Delete(statusID);
 		}
+
+		/// <summary>
+		/// Deletes each of the given records. A repeated ID is deleted once, so the second
+		/// mention does not ask for a record that is already gone.
+		/// </summary>
+		public void Delete(List<int> statusIDs){
+			foreach (int statusID in statusIDs.Distinct()){
+				Delete(statusID);
+			}
+		}
 	}
 }
